The browser dialog is meant to reopen where the user last left it, but it only gets the position and size right. If it was closed maximized, it comes back as an ordinary window and has to be maximized again every time. If the screen it was on has since been unplugged, it opens where nobody can reach it. Reopen it maximized when it was left maximized. When too little of its title bar can be reached, bring it back onto the nearest screen, shrinking it only if it does not fit. Otherwise leave its bounds alone.

What the controller remembers between openings is one Rectangle per controller type, in a static dictionary. SaveBrowserPositionAndSize writes it: the form's Bounds when its WindowState is Normal, its RestoreBounds in any other state. Manage reads it back, sets StartPosition to Manual and assigns the rectangle to the new browser. The position and size of a plain window survive, and nothing else does.

The lost maximized state comes straight from that data type. The save line does look at WindowState, but only to decide which rectangle to take, and then the answer is thrown away. Say a browser has normal bounds of (200, 150, 1000, 700) and the user maximizes it and closes it. Today (200, 150, 1000, 700) is stored, and the next Manage opens a normal window of exactly that size. Nothing in the stored value could tell Manage to do otherwise.

The second gap is on the reading side. The rectangle goes to browser.Bounds as it is, with no look at the screens that exist now. The memory lasts only for this run of the program, but a run can easily outlast a docking station or a second monitor. As the form is modal, a browser that opens out of reach is worse than a misplaced window: the user sees a program that has stopped responding to clicks.

So the remembered value has to become a small object with two facts, the normal bounds and whether the form was maximized. I let it read both from the form in its constructor, which keeps the existing choice between Bounds and RestoreBounds in one spot and leaves the save method with a single assignment. The dictionary stays keyed by controller type and is renamed to match what it holds; being private, it concerns nobody outside the class.

I considered storing the maximized form's actual Bounds instead of adding a flag, since that would look almost right on reopening. It would be a normal window stretched over the screen, though, and the user would lose the smaller size that the restore button ought to return to. A second dictionary for the state alone would also work, but then two entries would have to be kept in step for no gain.

On the reading side the order matters. The bounds are assigned first and WindowState is set to Maximized afterwards, so the form knows its normal rectangle before it is maximized, and that rectangle also decides which screen it maximizes on. With the example above, the new code stores the same (200, 150, 1000, 700) plus a true flag, and the browser opens maximized with that rectangle as its restore size. Minimized is deliberately not remembered: a modal dialog that opens minimized would be useless, so it comes back at its normal bounds as it does now.

For the reachability question I look at the title bar and not at the whole window, because the title bar is what a user needs to drag it back. A strip as wide as the window and SystemInformation.CaptionHeight high is intersected with the working area of each screen. If at least 100 pixels of its width and half its height show on one of them, the remembered bounds are used untouched. A window narrower than 100 pixels only has to show its own full width. Checking whether any part of the window is visible would be simpler, but it would accept a window whose only visible part is a bottom corner.

I do not want to clamp every time. People park windows across two monitors or partly past an edge on purpose, and the present code honours that. Take one screen with a working area of (0, 0, 1920, 1040) and a remembered (1700, 100, 900, 600): 220 pixels of the title bar are showing, so the rectangle passes through unchanged, just as it does today.

When the test fails, Screen.GetWorkingArea gives the area nearest to the rectangle, and the window is pushed into it. With that same single screen and a remembered (2500, 200, 900, 600) from a monitor that has gone, today's code opens the browser at x = 2500, beyond the right edge. The new code keeps 900 by 600, limits the left to 1920 minus 900, and opens at (1020, 200). The size shrinks only when it exceeds the working area, and taking the maximum with the area's left and top last means the corner with the title bar always ends up inside.

For callers the surface stays as it is. SaveBrowserPositionAndSize is still public and still takes a Form, and DataBrowserEx calls it with itself, probably while closing. No abstract or virtual member is added, so EditGroupsController and the other subclasses need nothing. The first opening of a browser, with no remembered entry, returns early from the helper and leaves StartPosition and WindowState alone. The comment at the top of the file and the one on the dictionary both describe the old behaviour and have to say the new one.

Tests should pin the round trip first: save a maximized form, open again through the same controller type, and expect Maximized with the original restore bounds. Then it is worth closing that second browser while it is still maximized and opening a third, because a form that was never shown in its normal state must still report the right RestoreBounds. A form left normal at a position well inside the screen should reopen at exactly those bounds and not maximized.

The off-screen case can be tested without unplugging anything, by saving a form placed far beyond the combined area of all screens and checking that the next browser lies within one working area. A rectangle larger than the screen and also out of reach covers the shrinking. Since the memory is static and keyed by type, such tests should each use their own controller subclass, or save a known placement first, so that one does not inherit what another left behind.

@@ -2,7 +2,8 @@
  * Drives a DataBrowserEx for one kind of record. A subclass names the record type and its edit form
  * (SetSettings), the columns (AddFields), and fetches, creates, loads and vets the deletion of
  * records by their int key. Manage opens the browser as a dialog; it reopens where the user last
- * left it during this run of the program. Adding or editing a record opens Settings.RecordEditForm,
+ * left it during this run of the program, maximized if it was left so, and is moved back onto a
+ * screen if its title bar is out of reach. Adding or editing a record opens Settings.RecordEditForm,
  * an EditFormBase with a constructor taking the item, which saves it and refreshes the browser.
  */
 using System;
@@ -29,6 +30,21 @@
             public Icon WindowIcon;
         }
 
+        /// <summary>
+        /// How a browser was left: its bounds as a normal window, and whether it was maximized.
+        /// </summary>
+        private class BrowserPlacement
+        {
+            public readonly Rectangle Bounds;
+            public readonly bool Maximized;
+
+            public BrowserPlacement(Form pBrowser)
+            {
+                Bounds = FormWindowState.Normal == pBrowser.WindowState ? pBrowser.Bounds : pBrowser.RestoreBounds;
+                Maximized = FormWindowState.Maximized == pBrowser.WindowState;
+            }
+        }
+
         public class DataBrowserExFieldList : List<DataBrowserEx.DataBrowserExField>
         {
             public DataBrowserEx.DataBrowserExField GetFieldByName(string pFieldName)
@@ -38,9 +54,14 @@
         }
 
         /// <summary>
-        /// Last bounds of each controller's browser, by controller type.
+        /// Width of title bar, in pixels, that must show on a screen for the user to drag the browser.
         /// </summary>
-        private static Dictionary<Type, Rectangle> _BrowserBounds = new Dictionary<Type, Rectangle>();
+        private const int MinReachableCaptionWidth = 100;
+
+        /// <summary>
+        /// Last placement of each controller's browser, by controller type.
+        /// </summary>
+        private static Dictionary<Type, BrowserPlacement> _BrowserPlacements = new Dictionary<Type, BrowserPlacement>();
 
         public readonly DataBrowserExSettings Settings = new DataBrowserExSettings();
         public readonly DataBrowserExFieldList Fields = new DataBrowserExFieldList();
@@ -68,14 +89,43 @@
             using (DataBrowserEx browser = GetDataBrowser())
             {
                 browser.Controller = this;
-                Rectangle rcBounds;
-                if (_BrowserBounds.TryGetValue(GetType(), out rcBounds))
-                {
-                    browser.StartPosition = FormStartPosition.Manual;
-                    browser.Bounds = rcBounds;
-                }
+                RestorePlacement(browser);
                 browser.ShowDialog();
             }
+        }
+
+        private void RestorePlacement(Form pBrowser)
+        {
+            BrowserPlacement placement;
+            if (!_BrowserPlacements.TryGetValue(GetType(), out placement))
+                return;
+            pBrowser.StartPosition = FormStartPosition.Manual;
+            // The bounds go first: they become the restore bounds and pick the screen to maximize on.
+            pBrowser.Bounds = GetReachableBounds(placement.Bounds);
+            if (placement.Maximized)
+                pBrowser.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// pBounds itself while enough of the title bar shows on some screen, else moved into the nearest one.
+        /// </summary>
+        private static Rectangle GetReachableBounds(Rectangle pBounds)
+        {
+            int iCaptionHeight = SystemInformation.CaptionHeight;
+            int iMinWidth = Math.Min(MinReachableCaptionWidth, pBounds.Width);
+            Rectangle rcCaption = new Rectangle(pBounds.Left, pBounds.Top, pBounds.Width, iCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle rcVisible = Rectangle.Intersect(screen.WorkingArea, rcCaption);
+                if (rcVisible.Width >= iMinWidth && rcVisible.Height >= iCaptionHeight / 2)
+                    return pBounds;
+            }
+            Rectangle rcArea = Screen.GetWorkingArea(pBounds);
+            int iWidth = Math.Min(pBounds.Width, rcArea.Width);
+            int iHeight = Math.Min(pBounds.Height, rcArea.Height);
+            int iLeft = Math.Max(rcArea.Left, Math.Min(pBounds.Left, rcArea.Right - iWidth));
+            int iTop = Math.Max(rcArea.Top, Math.Min(pBounds.Top, rcArea.Bottom - iHeight));
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
         }
 
         public GetDataParams CreateDataParams()
@@ -104,7 +154,7 @@
 
         public void SaveBrowserPositionAndSize(Form pBrowser)
         {
-            _BrowserBounds[GetType()] = FormWindowState.Normal == pBrowser.WindowState ? pBrowser.Bounds : pBrowser.RestoreBounds;
+            _BrowserPlacements[GetType()] = new BrowserPlacement(pBrowser);
         }
     }
 }
